The self-upgrade step can report failure to the relaunched program while logging no reason, and it calls a failed source clean-up an upgrade error. The log should say why nothing was copied, when a failure notice goes undelivered, and give full exception details, without changing upgrade or relaunch behaviour.

The only diagnostics here are two catch handlers, and both write just ex.Message. Two ways of doing nothing never reach them: starting with no arguments, and starting with a source or target directory that does not exist. Neither throws, so isSuccess stays false, the relaunch carries self_update_fail, and the log has nothing to explain it. The first handler also misleads. isSuccess becomes true just before Directory.Delete, so a locked source folder is logged under 升级报错 although the upgrade counts as successful.

I give each silent path its own message instead of throwing into the existing catch, because these are known conditions and a stack trace adds nothing. The directory message prints both paths and whether each exists, since either one can be the cause. In the catch, isSuccess already separates a failed upgrade from a failed delete, so I choose the prefix from it and need no further state. Both handlers now append the whole exception, which keeps the message and adds the type and stack. I stay with LogHelper.Instance.Error, the call already in use here.

The relaunch has a quiet gap too. If a process is already running, Process.Start is skipped and self_update_fail reaches nobody. I log that only when isSuccess is false, because a running process after a good upgrade is no error. The launch arguments and the order of the steps stay as they are.

With no arguments and nothing running, today's log is empty while the program starts with "checkNow self_update_fail"; afterwards the start is identical and the log holds 升级未执行:缺少源目录参数. If the delete throws an IOException, today's entry is 升级报错: plus the message; the new one starts with 升级已完成,删除源目录失败: and includes the exception type. A test should pin those two cases, a missing target directory, and a failed copy still logging under 升级报错. Anything that searches the log for that prefix will no longer match failed deletes.

@@ -43,11 +43,20 @@
                         isSuccess = true;
                         Directory.Delete(from, true);
                     }
+                    else
+                    {
+                        LogHelper.Instance.Error($"升级未执行,目录不存在:from={from}, exists={Directory.Exists(from)}; to={to}, exists={Directory.Exists(to)}");
+                    }
+                }
+                else
+                {
+                    LogHelper.Instance.Error("升级未执行:缺少源目录参数");
                 }
             }
             catch (Exception ex)
             {
-                LogHelper.Instance.Error("升级报错:" + ex.Message);
+                // When isSuccess is already true the copy is done, so only the delete has failed.
+                LogHelper.Instance.Error((isSuccess ? "升级已完成,删除源目录失败:" : "升级报错:") + ex);
             }
             finally
             {
@@ -61,10 +70,16 @@
                         // self_update_fail Visible".
                         Process.Start("CallaRa.PlugInUpgrade.exe", arguments: $"checkNow{(isSuccess ? string.Empty : " self_update_fail")}{(args != null && args.Contains("Visible", StringComparer.CurrentCultureIgnoreCase) ? " Visible" : string.Empty)}");
                     }
+                    else if (!isSuccess)
+                    {
+                        // The running process never receives self_update_fail, so the log is the
+                        // only trace of the failure.
+                        LogHelper.Instance.Error($"升级失败且未重新启动,已有{processes.Length}个进程在运行");
+                    }
                 }
                 catch (Exception ex)
                 {
-                    LogHelper.Instance.Error("启动报错:" + ex.Message);
+                    LogHelper.Instance.Error("启动报错:" + ex);
                 }
             }
 
